The captions on the finance card only reach the pie if they are assigned before a balance arrives. When TotalPaidString or TotalUnPaidString is assigned later, for instance because the caption text is swapped for another language, the slices keep their old or missing names until the next fetch. None of the four caption properties raises a change notification either, so bound text goes stale too.

Captions should be assignable at any time. Slices already in the pie should take the new name straight away, and all four captions should notify like the card's other bound values. Amounts, colours and slice order must stay as they are.

The four captions, TotalDueString, TotalPaidString, TotalUnPaidString and AdvancementString, are plain auto-properties today. Assigning one stores a string and does nothing else. Two of them matter beyond their own text, because the pie code copies TotalPaidString and TotalUnPaidString into the Name of a PieSeries<MoneyModel> when it builds each slice. The existing comment states the consequence openly: the captions must be assigned before a balance arrives, since each series reads them only when it is built.

That is an ordering rule the type cannot enforce, and breaking it gives no error. An owner that assigns captions late gets a pie with missing or outdated names. The card does expose the model to its owner, since FinanceCard forwards CampaignId to the view model and calls Refresh on it, but neither of those says anything about when captions are assigned. I would rather remove the rule than expect every owner to know it.

There are really two gaps here. The first is the missing change notification, which affects any text bound to a caption. The second is the copied series name, which a notification on the model alone does not repair, because the series holds its own string and is not bound to the caption. Fixing only the first gap would leave the legend and the surrounding text disagreeing, so both belong in the same piece of work.

For the notification, I give each caption a backing field and use RaiseAndSetIfChanged in its setter. That is the ReactiveUI helper for exactly this purpose. I do it for all four captions, even though only two of them name a slice, because a caption group in which half the members notify would be a trap for whoever binds to it next. Reading a caption still returns the last assigned value, and the property types and names stay the same, so existing assignments keep compiling.

For the slice names, I keep a reference to each of the two series in the fields _paidSlice and _unPaidSlice. The setters of TotalPaidString and TotalUnPaidString then pass the matching reference to a small helper, RenameSlice, which sets Name when a slice exists and does nothing otherwise. The fields are typed as ISeries, because the rename needs only the Name property and not the MoneyModel type argument.

The code suggests another route, which is to find the slices by position in PieChart, with the paid one first and the outstanding one second. I decide against it because it turns the order of two Add calls into a hidden contract, and because it needs bounds checks for an empty or half-filled pie. Searching by the old name is worse, since both names can be null or equal. A direct reference says which slice is meant.

Rebuilding the pie whenever a caption changes is also possible, but it needs the last BalanceModel to be kept and replaces both series just to change a string. It would probably replay the chart's entry animation as well. Calling for a new fetch would be heavier still, because a label change has no reason to involve the finance client.

Consider a concrete sequence. TotalPaidString is "Paid", a balance arrives, and the green slice is built with the name "Paid". The caption is then assigned "Payé". Under the present lines the property returns "Payé" while the slice's Name is still "Paid", and no notification is raised. Under the new lines the property raises its change notification and the same slice's Name becomes "Payé" within the setter.

The late case works in the same way. If TotalUnPaidString is still null when the balance arrives, the red slice is built with a null Name, both today and afterwards. Assigning "Unpaid" later leaves that Name null under the present lines, whereas under the new lines it becomes "Unpaid". The early case is unaffected: with no slice built yet, RenameSlice receives null and returns, and the series picks up the caption when it is constructed, as it does now.

Inside the setter I raise the notification first and then rename the slice from the backing field, not from value. A subscriber could react to the notification by assigning the caption again. In that case the inner assignment finishes first, and using the outer value afterwards would put an outdated name back on the slice. Reading the field means that the slice always ends up with the caption the property actually holds.

The references also have to follow the life of the pie. Each fetch clears PieChart and builds new series, so I set both fields to null right after the Clear call. Without that step, a failure partway through could leave a field pointing at a series that is no longer in the collection. As it stands, if building the outstanding slice throws, the paid slice remains and can still be renamed, while _unPaidSlice is null and the other caption simply stores its text.

To fill the fields, I assign each new series to its field and then add it to PieChart, instead of constructing it inside the Add call. The paid slice is still added before the outstanding one, and the values and paints keep their present initializers. If the same caption is assigned twice, RaiseAndSetIfChanged raises nothing the second time, and the rename writes the string that the slice already has.

Two comments become false and need rewording. The header says that the axis and caption properties notify nothing, which will hold only for the axis properties. The summary above the captions says that they must be assigned before a balance arrives, and that is the very restriction being lifted. It also claims that all the captions become series names, although only the paid and unpaid ones do, so each caption gets a summary of its own. I leave XAxes and YAxes alone, because they have no part in naming slices.

A test should assign captions, deliver a balance, change both slice captions and check that the two series in PieChart are the same instances with new names. It should also cover captions assigned only after the balance, captions assigned before any balance, and a second balance after a rename, where the new slices must carry the latest text. Each of the four properties should raise exactly one notification for a changed value. One thing still has to be checked on the running card: the chart control should redraw its legend when Name changes, which LiveCharts probably does because its series report their own property changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the text and chart state for a campaign's finance card. It asks the finance client for a
  * balance keyed by the current campaign and workspace, then turns a fetched BalanceModel into
- * formatted totals and a two-slice pie of paid and outstanding amounts. Bound properties raise
- * change notifications, while the axis and caption properties are plain auto-properties that
- * notify nothing when reassigned.
+ * formatted totals and a two-slice pie of paid and outstanding amounts. Bound properties, the
+ * captions included, raise change notifications, and the paid and unpaid captions also rename the
+ * slices already in the pie. The axis properties are plain auto-properties that notify nothing
+ * when reassigned.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -39,6 +40,16 @@
     /// </summary>
     private ObservableCollection<ISeries>? _campaignChart = new();
     private ObservableCollection<ISeries>? _installsChart;
+    private string? _totalDueString;
+    private string? _totalPaidString;
+    private string? _totalUnPaidString;
+    private string? _advancementString;
+    /// <summary>
+    /// The slices of the latest balance, kept so that a caption assigned later can rename them.
+    /// Both are null until a balance has been drawn.
+    /// </summary>
+    private ISeries? _paidSlice;
+    private ISeries? _unPaidSlice;
     /// <summary>
     /// Runs the base Command once through a combined command; the returned subscription is not
     /// kept.
@@ -91,13 +102,57 @@
     public ObservableCollection<Axis>? YAxes { get; set; }
     public ReactiveCommand<Unit, IAsyncEnumerable<KeyValuePair<DateTimeOffset, decimal>>> RefreshCharts { get; }
     /// <summary>
-    /// These captions become the pie series names, so they must be assigned before a balance
-    /// arrives, since each series reads them only when it is built.
-    /// </summary>
-    public string? TotalDueString { get; set; }
-    public string? TotalPaidString { get; set; }
-    public string? TotalUnPaidString { get; set; }
-    public string? AdvancementString { get; set; }
+    /// Caption of the total due. No slice is named after it, so assigning it only notifies
+    /// bindings.
+    /// </summary>
+    public string? TotalDueString
+    {
+        get => _totalDueString;
+        set => this.RaiseAndSetIfChanged(ref _totalDueString, value);
+    }
+    /// <summary>
+    /// Names the paid slice. It can be assigned before or after a balance arrives, since a slice
+    /// that is already in the pie takes the new name at once.
+    /// </summary>
+    public string? TotalPaidString
+    {
+        get => _totalPaidString;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _totalPaidString, value);
+            // The field is read again because a subscriber may have assigned a newer caption.
+            RenameSlice(_paidSlice, _totalPaidString);
+        }
+    }
+    /// <summary>
+    /// Names the outstanding slice, under the same rules as TotalPaidString.
+    /// </summary>
+    public string? TotalUnPaidString
+    {
+        get => _totalUnPaidString;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _totalUnPaidString, value);
+            RenameSlice(_unPaidSlice, _totalUnPaidString);
+        }
+    }
+    /// <summary>
+    /// Caption of the advancement. Like TotalDueString, it names no slice.
+    /// </summary>
+    public string? AdvancementString
+    {
+        get => _advancementString;
+        set => this.RaiseAndSetIfChanged(ref _advancementString, value);
+    }
+    /// <summary>
+    /// Does nothing while the slice has not been built; the series then reads its caption on
+    /// construction.
+    /// </summary>
+    private static void RenameSlice(ISeries? slice, string? caption)
+    {
+        if (slice is not null)
+            slice.Name = caption;
+    }
     /// <summary>
     /// Reads _campaignId when invoked, so the latest CampaignId is sent along with the current
     /// workspace id as the organization.
@@ -135,9 +190,13 @@
             // Clearing first keeps exactly two slices per fetch; if a later step throws, the
             // slices already added stay in place.
             PieChart!.Clear();
+            // The cleared slices are forgotten too, so a later caption never renames a series that
+            // has left the pie.
+            _paidSlice = null;
+            _unPaidSlice = null;
             // Each series holds a single MoneyModel, so the mapping puts it at index 0 with its
             // Value as the slice size, and only this paid slice is pushed out by 5.
-            PieChart.Add(new PieSeries<MoneyModel>
+            _paidSlice = new PieSeries<MoneyModel>
             {
                 Name = TotalPaidString,
                 Values = [model.Paid!],
@@ -147,9 +206,10 @@
                 ToolTipLabelFormatter = point => string.Format(R.Paid__0_C2_, point.Model?.Value),                
                 DataLabelsFormatter = point => point.Model?.FormattedValue!,
                 Mapping = (item, index) => new Coordinate(index, (double)item.Value!),
-            });
+            };
+            PieChart.Add(_paidSlice);
             // The outstanding slice is drawn from Balance and labelled with the unpaid caption.
-            PieChart.Add(new PieSeries<MoneyModel>
+            _unPaidSlice = new PieSeries<MoneyModel>
             {
                 Name = TotalUnPaidString,
                 Values = [model.Balance!],
@@ -158,7 +218,8 @@
                 ToolTipLabelFormatter = point => string.Format(R.Due__0_C2_, point.Model),
                 DataLabelsFormatter = point => point.Model?.FormattedValue!,
                 Mapping = (item, index) => new Coordinate(index, (double)item.Value!),
-            });
+            };
+            PieChart.Add(_unPaidSlice);
         }
         catch (Exception e)
         {
